Evaluation options can contradict themselves. With AllowTargetInvoke turned off, the same object still says that method evaluation, cross-thread invokes and ToString calls are permitted, because those settings are read independently. Code that checks only AllowToStringCalls can therefore run code in the debuggee although the evaluation was told not to. These three permissions should read as denied whenever target invokes are not allowed, even right after being set to true. The values that were set must not be lost: allowing target invokes again, on the same object or on a clone, brings them back. Defaults stay as they are.

The evaluation options carry four permissions: AllowTargetInvoke, AllowMethodEvaluation, AllowInvokeWithCrossThreadDependency and AllowToStringCalls. In EvaluationOptions each is a plain auto-property, so each answers only for itself. They are not independent in meaning, though. Calling a method, calling ToString on a debuggee object and invoking with a dependency on another thread are all ways of running code in the target, and AllowTargetInvoke is the switch that says whether that may happen at all.

The defaults make the gap easy to fall into. AllowTargetInvoke, AllowMethodEvaluation and AllowToStringCalls all start as true. A caller that wants a side-effect-free evaluation turns off AllowTargetInvoke and probably considers the job done, yet AllowToStringCalls keeps reading true. The Win32 session does much the same: it clones its options, then sets AllowTargetInvoke and AllowMethodEvaluation from its arguments, and leaves the ToString permission alone in that sequence.

Whether this does harm depends on each reader remembering the second check. EvaluationContext does remember it for methods, since it tests AllowTargetInvoke and AllowMethodEvaluation together. A reader that asks only about ToString calls gets a yes that the options as a whole do not mean. I have not established which readers do that, so it still has to be checked, but the options object should not give a contradictory answer in the first place.

I want the dependency to live in the getters. Each of the three dependent properties gets a backing field holding what was asked for, and its getter returns that value combined with AllowTargetInvoke. The alternative of adding the missing test at every reader spreads one rule over many places and leaves the next reader free to forget it. The interface members also get a short description each, because anyone who implements IEvaluationOptions separately has to follow the same rule.

Another tempting route is to let the AllowTargetInvoke setter clear the other three when it receives false. That destroys information. An options object whose invokes are turned off and later on again would come back with ToString calls denied, although nobody asked for that. It would also make the result depend on the order of assignments: setting AllowMethodEvaluation to true after AllowTargetInvoke to false would bring the contradiction straight back. Keeping the requested values and combining them on read avoids both problems.

Take a fresh object with AllowTargetInvoke set to false. Today AllowMethodEvaluation reads true and AllowToStringCalls reads true, while AllowInvokeWithCrossThreadDependency reads false because that is its default. With the new getters all three read false. If AllowInvokeWithCrossThreadDependency is then set to true, it reads true today and will read false, with the true kept in its field. Setting AllowTargetInvoke back to true makes all three read true, since the two defaults and the explicit request are all still stored.

Clone matters here, because callers clone options before adjusting them for one evaluation. It uses MemberwiseClone, which copies fields, so the clone receives the requested values and not the combined ones. That is the behaviour I want: EvaluationContext takes a clone and sets AllowTargetInvoke and AllowMethodEvaluation to true, and such a clone should also regain the ToString setting that its source was given. If Clone copied through the public properties instead, a clone of a restricted object would lose that setting for good. I will state this on the interface member as well as on the class, since it is now part of what a clone promises.

Existing combined checks keep their answers. Testing AllowTargetInvoke and AllowMethodEvaluation together gives the same result whether or not the second already includes the first. With the defaults, AllowTargetInvoke is true, so the other three read exactly what they read today: true, false and true. Setters accept the same values, object initialisers still compile, and the order in which the properties are assigned does not affect the final reading.

There is one visible consequence to accept. A dependent property may now read false immediately after being set to true, if target invokes are off. Code that copies options property by property from a restricted object would carry the effective values over, not the requested ones; Clone is the right tool for that, and I should check whether anything copies by hand. A reader that reports a different reason for denied methods than for denied invokes could also choose a different message, so that is worth a look too.

A test should turn AllowTargetInvoke off on a default object and expect all three dependents to read false, then turn it on and expect true, false and true. A second case should set each dependent to true while invokes are off, check that it still reads false, and check that it reads true afterwards. A third should clone a restricted object, allow invokes on the clone only, and expect the clone to regain its permissions while the source stays denied. Finally, an explicit false on AllowToStringCalls must remain false with invokes allowed, so that the combination never grants more than was asked.

@@ -4,6 +4,8 @@
  * allowed, cross-thread invokes are not, both timeouts are 5000 ms, integers are shown in decimal
  * and static members are grouped. Session options hold one evaluation options object, which a
  * caller can Clone before changing settings for a single evaluation.
+ * Method evaluation, cross-thread invokes and ToString calls all run code in the target, so these
+ * permissions are in force only while target invokes are allowed as well.
  */
 using System;
 using JetBrains.Annotations;
@@ -22,9 +24,18 @@
   /// </summary>
   public interface IEvaluationOptions
   {
+    /// <summary>
+    /// Whether an evaluation may run code in the target at all. The three permissions below depend on it.
+    /// </summary>
     bool AllowTargetInvoke { get; set; }
+
+    /// <summary>Whether methods may be called. Reads false while AllowTargetInvoke is false.</summary>
     bool AllowMethodEvaluation { get; set; }
+
+    /// <summary>Whether an invoke may depend on other threads. Reads false while AllowTargetInvoke is false.</summary>
     bool AllowInvokeWithCrossThreadDependency { get; set; }
+
+    /// <summary>Whether ToString may be called. Reads false while AllowTargetInvoke is false.</summary>
     bool AllowToStringCalls { get; set; }
 
     /// <summary>Milliseconds an evaluation may run.</summary>
@@ -40,15 +51,41 @@
     /// <summary>Format specifiers (",h", ",nq") the expression asked for.</summary>
     [NotNull, ItemNotNull] string[] FormatSpecifiers { get; set; }
 
+    /// <summary>
+    /// Copies the options. Permissions that are denied only because AllowTargetInvoke is false come
+    /// back in the clone when AllowTargetInvoke is set to true there.
+    /// </summary>
     [NotNull] IEvaluationOptions Clone();
   }
 
   public class EvaluationOptions : IEvaluationOptions
   {
+    // The permissions as they were set. The properties combine them with AllowTargetInvoke on
+    // reading, so turning target invokes off and on again loses none of them.
+    private bool _allowMethodEvaluation = true;
+    private bool _allowInvokeWithCrossThreadDependency;
+    private bool _allowToStringCalls = true;
+
     public bool AllowTargetInvoke { get; set; } = true;
-    public bool AllowMethodEvaluation { get; set; } = true;
-    public bool AllowInvokeWithCrossThreadDependency { get; set; }
-    public bool AllowToStringCalls { get; set; } = true;
+
+    public bool AllowMethodEvaluation
+    {
+      get { return AllowTargetInvoke && _allowMethodEvaluation; }
+      set { _allowMethodEvaluation = value; }
+    }
+
+    public bool AllowInvokeWithCrossThreadDependency
+    {
+      get { return AllowTargetInvoke && _allowInvokeWithCrossThreadDependency; }
+      set { _allowInvokeWithCrossThreadDependency = value; }
+    }
+
+    public bool AllowToStringCalls
+    {
+      get { return AllowTargetInvoke && _allowToStringCalls; }
+      set { _allowToStringCalls = value; }
+    }
+
     public int EvaluationTimeout { get; set; } = 5000;
     public int MemberEvaluationTimeout { get; set; } = 5000;
     /// <summary>
@@ -65,6 +102,8 @@
     /// <summary>
     /// MemberwiseClone is shallow, so the clone shares the NamespaceImports and FormatSpecifiers
     /// arrays. Assign new arrays in a clone instead of editing the shared ones.
+    /// It copies the fields behind the permissions, so the clone gets them as they were set and not
+    /// as they read while target invokes are disallowed.
     /// </summary>
     public IEvaluationOptions Clone() => (EvaluationOptions) MemberwiseClone();
   }
